In the ASI camera tests, the code that sets binning, region size, flip, pan and tilt spells out the full control lookup nearly every time. In the test that moves the region around the sensor, the reader also has to work out the current pan and tilt from assignments several lines apart. Setting these frame-geometry controls should read as briefly as setting the colour space, with each control's lookup written once and each region position readable at a glance. The values, the order of the steps and every check must stay as they are.

The tests change the frame's geometry through four kinds of control: binning, the custom resolution, flip, and the pan and tilt pair. Plain sets the first three with complete lookups. Binning goes through Control with BinPropertyControl and ControlNames.Binning, the resolution filters GetControls by CustomResolutionControlBase, and flip goes through Control with DiscreteValuePropertyControl and ControlNames.Flip. The binning test writes all three lookups again, the flip test repeats the flip one, and the SER capture test repeats the binning one.

None of this is wrong at run time. The cost is in reading and upkeep. The only part that differs between two binning assignments is the "1" or "2" at the far end of the line, behind a type argument and a property name that never vary. In Plain, the colour space line just above is already a short call with the provider and a value, so the file has a shape to follow. If the way one of these controls is found ever changes, I want a single line to correct for each.

Pan and tilt are a slightly different problem. The binning test sets both to 0, later sets only pan to 640, and later still sets only tilt to 480. At that last step the region is at pan 640 and tilt 480, but the line states half of that, and the rest has to be remembered from the previous step. Since the readings are named bottomRight, bottomLeft and topLeft, the position is exactly what a reader needs to check against the name.

So I add four small helpers beside Int: Binning, Resolution, Flip and PanTilt. The first three take the provider and the same string the tests assign today, and each holds the lookup that is currently repeated. PanTilt takes both numbers and sets pan, then tilt, through Int, which is the order the test already uses when it sets the two together. The helpers stay private and static like Int.

I considered one helper that sets all the geometry at once, with binning, size, flip, pan and tilt as parameters. It would hide the point of these tests, which change one thing and then read frames. It would also tempt Plain into setting pan and tilt, which its lines here do not do next to the resolution, and that would be a change of behaviour rather than a tidy-up. Optional parameters would bring back the question of what a call leaves alone. Separate setters keep each step visible.

Keeping a local variable for the flip control, as the binning and flip tests do now, is the other pattern available. It saves the lookup only inside one test, and Plain still needs its own. With the Flip helper both locals go away. The control is then looked up on each assignment instead of once, which the binning test already does for the binning control while preview is running. I expect GetControls to return the same live controls each time, though that belongs to the plug-in and is worth confirming there.

Taking the binning test as an example, the bottom-left step today assigns 640 to pan and relies on tilt still being 0 from earlier. With the helper it calls PanTilt with 640 and 0, so the region lands in the same place and tilt is written with the value it already holds. The top-left step today assigns 480 to tilt only; the new call passes 640 and 480, which rewrites pan with its current 640. The position after each step is identical, and the only difference is one redundant write per step.

Those redundant writes are the one edge I weigh. Setting a control to its present value should be harmless, and the frame is read only after both writes, so no reading is taken halfway between two positions. The final step keeps its sequence too: flip goes to "None" first, then pan and tilt go to 0, and only then is unflippedTopLeft measured. I keep that order because flip decides which edges pan and tilt count from.

For the simpler setters the effect is the same assignment by a shorter route. Binning called with "2" before the first preview puts "2" on the same control as now, and the frame that follows is still asserted to be 640 by 480. In the flip test, "Horiz" and "Both" are still set after the unflipped frame is read, with a frame read after each, so none, horiz and both hold what their names say.

No new test is called for, because the helpers are exercised by the tests that use them and every assertion stays exactly as written. What has to hold is that the size checks in the binning test, the comparison of unflippedTopLeft with the flipped top-left reading, and the centroid checks in the flip test still see the same settings. The comments beside these steps describe positions and expectations rather than lookups, so they remain true and I leave them alone.

@@ -69,6 +69,33 @@
             (IntPropertyControl)provider.CaptureControl.Find(id);
 
         /// <summary>
+        /// Sets the binning factor, given as the text the control takes: "1" or "2" in these tests.
+        /// </summary>
+        private static void Binning(ICaptureProvider provider, string factor) =>
+            Control<BinPropertyControl>(provider, ControlNames.Binning).Value = factor;
+
+        /// <summary>
+        /// Sets the size of the region that is read from the sensor, as width x height: "640x480".
+        /// </summary>
+        private static void Resolution(ICaptureProvider provider, string size) =>
+            provider.CaptureControl.GetControls().OfType<CustomResolutionControlBase>().Single().Value = size;
+
+        /// <summary>
+        /// Sets the flip: "None", "Horiz" or "Both" in these tests.
+        /// </summary>
+        private static void Flip(ICaptureProvider provider, string direction) =>
+            Control<DiscreteValuePropertyControl>(provider, ControlNames.Flip).Value = direction;
+
+        /// <summary>
+        /// Places the region. Pan and tilt are given together, so each call states the whole position.
+        /// </summary>
+        private static void PanTilt(ICaptureProvider provider, int pan, int tilt)
+        {
+            Int(provider, CommonPropertyIDs.Pan).Value = pan;
+            Int(provider, CommonPropertyIDs.Tilt).Value = tilt;
+        }
+
+        /// <summary>
         /// Sets every control that changes the frame (the camera reopens with the values it was
         /// closed with): full sensor, bin 1, no flip, gain and offset 0, neutral white balance.
         /// </summary>
@@ -76,11 +103,11 @@
         {
             ColourSpace(provider, colourSpace);
             Exposure(provider).ExposureMs = exposureMs;
-            Control<BinPropertyControl>(provider, ControlNames.Binning).Value = "1";
+            Binning(provider, "1");
             // Bin 1 with 1280x960 is the whole simulated sensor, the size that the preview and
             // flip tests expect.
-            provider.CaptureControl.GetControls().OfType<CustomResolutionControlBase>().Single().Value = "1280x960";
-            Control<DiscreteValuePropertyControl>(provider, ControlNames.Flip).Value = "None";
+            Resolution(provider, "1280x960");
+            Flip(provider, "None");
             Int(provider, CommonPropertyIDs.Gain).Value = 0;
             Int(provider, CommonPropertyIDs.Brightness).Value = 0;
             // 50 is the neutral white balance; OffsetAndWhiteBalanceChangeTheLevels raises each
@@ -197,31 +224,28 @@
             {
                 Plain(provider, "RAW8", 20);
                 // Binning 2 without changing resolution halves the full 1280x960 to 640x480.
-                Control<BinPropertyControl>(provider, ControlNames.Binning).Value = "2";
+                Binning(provider, "2");
                 provider.StartPreview();
                 var binned = display.Next(3);
                 Assert.Equal(Tuple.Create(640, 480), Tuple.Create(binned.Width, binned.Height));
 
                 // flipped both ways, pan and tilt count from the right and bottom edges of the sensor
-                var flip = Control<DiscreteValuePropertyControl>(provider, ControlNames.Flip);
-                flip.Value = "Both";
-                Control<BinPropertyControl>(provider, ControlNames.Binning).Value = "1";
+                Flip(provider, "Both");
+                Binning(provider, "1");
                 // Back at bin 1, a 640x480 region covers a quarter of the sensor; pan and tilt
                 // then place it.
-                provider.CaptureControl.GetControls().OfType<CustomResolutionControlBase>().Single().Value = "640x480";
-                Int(provider, CommonPropertyIDs.Pan).Value = 0;
-                Int(provider, CommonPropertyIDs.Tilt).Value = 0;
+                Resolution(provider, "640x480");
+                PanTilt(provider, 0, 0);
                 var bottomRight = display.Next(3);
                 Assert.Equal(Tuple.Create(640, 480), Tuple.Create(bottomRight.Width, bottomRight.Height));
                 // With both flips, pan 640 moves the region onto the sensor's left half, so its
                 // mean must fall.
-                Int(provider, CommonPropertyIDs.Pan).Value = 640;
+                PanTilt(provider, 640, 0);
                 var bottomLeft = display.Next(3).Mean;
-                Int(provider, CommonPropertyIDs.Tilt).Value = 480;
+                PanTilt(provider, 640, 480);
                 var topLeft = display.Next(3).Mean;
-                flip.Value = "None";
-                Int(provider, CommonPropertyIDs.Pan).Value = 0;
-                Int(provider, CommonPropertyIDs.Tilt).Value = 0;
+                Flip(provider, "None");
+                PanTilt(provider, 0, 0);
                 // Unflipped at pan and tilt 0, the region is the sensor's top left again and must
                 // match the flipped top-left reading within half a level.
                 var unflippedTopLeft = display.Next(3).Mean;
@@ -242,12 +266,11 @@
             try
             {
                 Plain(provider, "RAW8", 20);
-                var flip = Control<DiscreteValuePropertyControl>(provider, ControlNames.Flip);
                 provider.StartPreview();
                 var none = display.Next(3);
-                flip.Value = "Horiz";
+                Flip(provider, "Horiz");
                 var horiz = display.Next(3);
-                flip.Value = "Both";
+                Flip(provider, "Both");
                 var both = display.Next(3);
 
                 // the sky brightens to the right and downwards: its centroid moves to the mirrored place
@@ -335,7 +358,7 @@
                 // A 10 ms RAW16 exposure at bin 2; one frame is awaited so preview is running
                 // before the capture starts.
                 Plain(provider, "RAW16", 10);
-                Control<BinPropertyControl>(provider, ControlNames.Binning).Value = "2";
+                Binning(provider, "2");
                 provider.StartPreview();
                 display.Next(1);
 
